The search result, service content, solution user, health stats and user types in the SSO data objects declare no members, so whatever the server puts inside those elements is dropped on read and a caller gets an empty object back. Please make the child elements of these six types (both service content types included) available to callers as raw XML, in document order. An object a caller creates itself must still be written as an empty element. One that was read and is then sent again may carry its content along. The other types stay as they are.

The types I am looking at are declared with an empty body, for example SsoAdminPrincipalDiscoveryServiceSearchResult and SsoAdminUser. XmlSerializer only fills members that exist. When it meets a child element that no member claims, it skips it unless someone listens for its unknown-element event. So the read succeeds, nothing is thrown, and the caller holds an object that says nothing. For a search result that defeats the purpose of asking, because the answer arrives and is then thrown away.

The obvious remedy is to give each type proper typed fields. I don't want to do that here, because nothing in these declarations says what the elements are called, which ones repeat or how they nest. A wrong name would leave its field null and look like missing data, and a wrong shape could make a read fail. XmlSerializer already has a way to say "keep what I do not know": an XmlElement array marked with XmlAnyElement. That needs no guess about the contract and gives the caller every child element inside the element.

I could repeat that array in all six types, but the rule about when it is null and what happens on writing would then have to be repeated or left unexplained. A small abstract base class, SsoRawContent, states it once and also lets a caller handle any of these results through one type. Deriving from it does not alter the element written for a type: XmlSerializer adds an xsi:type only when the runtime type differs from the declared one, and members declared as one of the six types still hold exactly that type. The base carries the same urn:sso XmlType as its neighbours.

Take an element of type SsoAdminUser that contains a single child, name, with the text admin. Under the present declaration the result is an SsoAdminUser with no members, and admin is gone. With the inherited array, Any has length one, and Any[0] has the LocalName name and the InnerText admin. If the element holds three children, Any has three entries in document order, each with its own nested children and attributes intact.

In the other direction, a fresh new SsoAdminSolutionUser() is written as an empty element today. It still is, because Any is null until someone sets it and XmlSerializer writes nothing for a null array. What does differ is an object that was read and is then passed on: today it goes out empty, and afterwards it goes out with the elements it came with. I think that is the more honest behaviour, but a caller could notice it, so the comment on the base class says so.

An element with no children needs care as well. After reading one, Any is null and not an empty array, so a caller who loops over it must check first. I prefer to document that and keep a plain public field, as the rest of these types do, instead of hiding it behind a property. Loose text directly inside the element and unknown attributes on it are still not kept; only child elements are.

I limit this to types whose names suggest that they come back from the server: the search result, the two service contents, the solution user, the health stats and the user. SsoAdminTrustedSTSConfig sits between two of them but reads like something a caller may send, as do SsoAdminSmtpConfig and SsoAdminSolutionDetails, so they stay empty. Operations such as CreateLocalGroupAsync return SsoPrincipalId, which has its own typed fields and needs none of this. The comment at the top calls ManagedObjectReference the only exception to the field-to-element mapping; that stops being true, so it has to mention the raw content too.

A test should deserialize a search result with two differently named children and check their names, order and inner text, then do the same for one type from each of the other groups. It should also check that an empty element gives a null Any, that a newly constructed instance serializes to an empty element, and that reading and then writing keeps the children. Whether any request really takes one of these six types as an argument still has to be checked, since that is the only place where the round trip would reach the server.

@@ -1,10 +1,12 @@
 /*
  * Declares the urn:sso data types that SsoPortType sends and receives. XmlSerializer maps each
  * public field to a child element named after the field, in declaration order, and a type without
- * fields is written as an empty element. ManagedObjectReference is the exception: it puts type in
- * an attribute and Value in the element's text.
+ * fields is written as an empty element. There are two exceptions. ManagedObjectReference puts
+ * type in an attribute and Value in the element's text. The types derived from SsoRawContent
+ * declare no fields of their own, but keep the child elements they are read with as raw XML.
  */
 namespace EvteTo.vSphere.SsoAdminClient.SsoAdminServiceReference2 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -15,6 +17,21 @@
     public class ManagedObjectReference {
         [XmlAttribute] public string type;
         [XmlText] public string Value;
+    }
+
+    /// <summary>
+    /// Base of the result types whose content has no typed fields here. Without it XmlSerializer
+    /// would skip the child elements the server sends and hand back an empty object.
+    /// </summary>
+    [XmlType(Namespace="urn:sso")]
+    public abstract class SsoRawContent {
+        /// <summary>
+        /// The child elements in document order, each with its attributes and nested elements.
+        /// It is null when the element that was read had no child elements, and in a newly created
+        /// object, which is therefore written as an empty element. Elements that are present are
+        /// written back as they are.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any;
     }
 
     /// <summary>
@@ -55,15 +72,19 @@
     /// and in the criteria-based request classes.
     /// </summary>
     [XmlType(Namespace="urn:sso")] public class SsoAdminPrincipalDiscoveryServiceSearchCriteria { public string searchString; public string domain; }
-    [XmlType(Namespace="urn:sso")] public class SsoAdminPrincipalDiscoveryServiceSearchResult { }
-    [XmlType(Namespace="urn:sso")] public class SsoAdminServiceContent { }
+    /// <summary>
+    /// What a search found is available through Any, one entry for each child element of the
+    /// result.
+    /// </summary>
+    [XmlType(Namespace="urn:sso")] public class SsoAdminPrincipalDiscoveryServiceSearchResult : SsoRawContent { }
+    [XmlType(Namespace="urn:sso")] public class SsoAdminServiceContent : SsoRawContent { }
     [XmlType(Namespace="urn:sso")] public class SsoAdminSmtpConfig { }
     [XmlType(Namespace="urn:sso")] public class SsoAdminSolutionDetails { }
-    [XmlType(Namespace="urn:sso")] public class SsoAdminSolutionUser { }
-    [XmlType(Namespace="urn:sso")] public class SsoAdminSsoHealthStats { }
+    [XmlType(Namespace="urn:sso")] public class SsoAdminSolutionUser : SsoRawContent { }
+    [XmlType(Namespace="urn:sso")] public class SsoAdminSsoHealthStats : SsoRawContent { }
     [XmlType(Namespace="urn:sso")] public class SsoAdminTrustedSTSConfig { }
-    [XmlType(Namespace="urn:sso")] public class SsoAdminUser { }
-    [XmlType(Namespace="urn:sso")] public class SsoGroupcheckServiceContent { }
+    [XmlType(Namespace="urn:sso")] public class SsoAdminUser : SsoRawContent { }
+    [XmlType(Namespace="urn:sso")] public class SsoGroupcheckServiceContent : SsoRawContent { }
     /// <summary>
     /// The principal identity that the user and group operations send and return is a name string
     /// plus a domain string. Either one is left out of the XML when null.
